When a profile's frequencies are calculated while its character or digraph total is zero but the matching counts still hold entries, the frequency tables fill with NaN or infinity. Comparing two profiles subtracts those frequencies, so one bad entry can make a whole comparison meaningless without any error. A frequency should always be a finite number: with nothing in the total, every entry in that table should read 0, as an unseen character already does. The entries themselves should stay in the table, the other table must be unaffected, and results for non-zero totals must not change. The documentation should state the rule.

Calculate builds both frequency tables in the same way: each count is cast to double and divided by the matching total. Because the division is done in floating point, a zero total raises no exception. It quietly yields NaN for a zero count and positive infinity for a positive one. The comment above those two assignments even says so, which means the weakness is known and simply passed on to whoever reads the tables.

The state is reachable. TotalCharacterCount and TotalDigraphCount are maintained separately from the dictionaries, and nothing in Calculate ties them together. CharacterCounts and DigraphCounts hand out writable dictionaries, so an entry can be present, even with a count of 0, while the total is still 0. Digraphs look like the likelier victim: a one-character text has a character but no ordered pair, so a profile that carries preset digraph entries with zero counts would divide 0 by 0 for each of them. Whether a given subclass fills its dictionary that way still has to be checked, but the base class should not depend on the answer.

The damage shows up further along. The comparison code takes the absolute difference of two profiles' frequencies, for characters and for digraphs. NaN minus anything is NaN, and Math.Abs keeps it. If those differences are then summed, which is probably the case, a single NaN swallows the total, and every ordering test against NaN is false. A ranking of languages built on that would go wrong with no exception to point at the cause.

Two inputs make this concrete. Take a digraph table with the single entry ('a', 'b') at count 0 and a TotalDigraphCount of 0. The present line computes 0.0 / 0 and stores NaN; the new code stores 0. Take character counts a=3 and b=1 with a TotalCharacterCount of 0. At present both entries become positive infinity; afterwards both are 0. With the total at 4, the same counts give 0.75 and 0.25 before and after, because the division itself is the same expression.

I considered other answers to a zero total. Throwing would turn a harmless empty profile into a failure, and callers of Calculate have no reason to expect one. Summing the counts as a substitute total would give plausible numbers for a=3 and b=1, but it would put a second definition of the total into the base class, while the header comment says that subclasses set the totals. It would also still need a rule for all-zero counts. Zero fits what is already documented: an absent character gives 0, and a share of nothing is naturally read the same way.

The price of that choice is that a subclass which forgets to set a total now gets a table of zeros rather than infinities. I accept that. Infinity was never a deliberate signal, and a table in which every entry is 0 is still easy to recognise when debugging. I want the documentation to say plainly that 0 can mean a zero total, so nobody takes it as proof that the character was not counted.

I keep the keys in the table instead of returning an empty one. CharacterFrequencies and DigraphFrequencies are public, and code that walks them may expect the same keys as the counts, which is what the present projection gives. Only the values change, and only when the total is exactly 0. I deliberately test for equality with zero and not for a non-positive total: a negative total would be a different fault, and the present arithmetic already gives a finite number for it.

The rule has to hold for both tables, and their keys differ in type: char on one side, a pair of chars on the other. Writing the check twice invites the two copies to drift apart, so I put it in one private generic helper that takes the counts and the total, and let Calculate call it once per table. Each call receives its own total, so a zero digraph total leaves the character frequencies alone. The comments need to follow: the header, the two table properties and the two frequency lookups should state the zero rule, and the warning about infinity or NaN in Calculate would become false and has to go.

A test should pin down four things: a zero count with a zero total gives 0, a positive count with a zero total gives 0, the keys survive in both cases, and a=3 and b=1 over 4 still give 0.75 and 0.25. One more case should combine a non-zero character total with a zero digraph total, to show that the tables are independent. Since Calculate is internal, such a test needs access to the engine's internals or has to go through a concrete profile.

@@ -1,8 +1,10 @@
 /*
  * Base class for character and digraph statistics. It holds raw counts per character and per
  * ordered pair, totals set by subclasses, and frequency tables that Calculate derives as count
- * divided by total. Subclasses set the totals first and then call the base Calculate. Until
- * Calculate runs, the frequency tables are null, so frequency lookups throw.
+ * divided by total. Subclasses set the totals first and then call the base Calculate. A total
+ * of zero gives a frequency of 0 for every entry of that table, so a calculated frequency is
+ * always a finite number. Until Calculate runs, the frequency tables are null, so frequency
+ * lookups throw.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +33,15 @@
         /// </summary>
         public IDictionary<char, int> CharacterCounts          { get { return m_dicCharacterCounts; } }
         public IDictionary<(char, char), int> DigraphCounts    { get { return m_dicDigraphCounts; } }
+        /// <summary>
+        /// Holds one entry per entry of CharacterCounts at the time of the last Calculate.
+        /// All values are 0 if TotalCharacterCount was zero then.
+        /// </summary>
         public IReadOnlyDictionary<char, double> CharacterFrequencies       { get; private set; }
+        /// <summary>
+        /// Holds one entry per entry of DigraphCounts at the time of the last Calculate.
+        /// All values are 0 if TotalDigraphCount was zero then.
+        /// </summary>
         public IReadOnlyDictionary<(char, char), double> DigraphFrequencies { get; private set; }
 
         // Methods
@@ -44,7 +54,9 @@
             return 0;
         }
         /// <summary>
-        /// An absent character gives 0, the same as a character never seen.
+        /// An absent character gives 0, the same as a character never seen. Every character
+        /// gives 0 if the character total was zero when the frequencies were calculated, so
+        /// 0 alone does not prove that the character has no count.
         /// </summary>
         public double GetCharacterFrequency (char ch)
         {
@@ -62,6 +74,10 @@
             }
             return 0;
         }
+        /// <summary>
+        /// An absent digraph gives 0. Every digraph gives 0 if the digraph total was zero when
+        /// the frequencies were calculated.
+        /// </summary>
         public double GetDigraphFrequency (char chFirst, char chSecond)
         {
             if (DigraphFrequencies.ContainsKey ((chFirst, chSecond)))
@@ -72,10 +88,25 @@
         }
         internal virtual void Calculate()
         {
-            // Example: counts a=3 and b=1 with a total of 4 give 0.75 and 0.25. A zero total with
-            // non-empty counts would produce infinity or NaN. Empty counts give empty tables.
-            CharacterFrequencies = CharacterCounts.ToDictionary (kvp => kvp.Key, kvp => (double)kvp.Value / TotalCharacterCount);
-            DigraphFrequencies   = DigraphCounts.ToDictionary (kvp => kvp.Key, kvp => (double)kvp.Value / TotalDigraphCount);
+            // Each table depends on its own total only, so a zero digraph total does not touch
+            // the character frequencies. Empty counts give empty tables.
+            CharacterFrequencies = CalculateFrequencies (CharacterCounts, TotalCharacterCount);
+            DigraphFrequencies   = CalculateFrequencies (DigraphCounts, TotalDigraphCount);
+        }
+        /// <summary>
+        /// Divides each count by the total and keeps every key of the counts.
+        /// Example: counts a=3 and b=1 with a total of 4 give 0.75 and 0.25.
+        /// With a total of 0 they both give 0.
+        /// </summary>
+        private static Dictionary<TKey, double> CalculateFrequencies<TKey> (IDictionary<TKey, int> dicCounts, int iTotal)
+        {
+            if (iTotal == 0)
+            {
+                // A floating point division by zero does not throw. It would store NaN or
+                // infinity, which then spreads through every comparison of profiles.
+                return dicCounts.ToDictionary (kvp => kvp.Key, kvp => 0.0);
+            }
+            return dicCounts.ToDictionary (kvp => kvp.Key, kvp => (double)kvp.Value / iTotal);
         }
 
         // Protected Fields
